The check that GetInstructionVerify refuses an instruction type with no verify query uses a nearly empty request: a firm number and the type, with no date of issue or slip range. It would still pass if the refusal came from the blank criteria and not from the type. We want the refusal pinned for a fully filled-in request too, with proof that the type alone causes it.

The present refusal test builds a request with NFIRMNUMBER = 1 and InstructionType = Instructions.Demat and sets nothing else. It then expects a CustomException whose message starts with "No Criteria Selected" and an empty OracleStandIn.Log. Its comment puts the refusal down to Demat having no verify query, but the input does not isolate that cause. DDATEOFISSUE, NSLIPFROM and NSLIPTO are never assigned, and the wording of the message fits a blank form just as well as an unsupported type.

That matters because a user who picks the wrong type has probably also entered a date and a slip range. Suppose the type check went away and a check for blank criteria stood in its place. The present request, with its unassigned slip range, would still be refused with nothing logged, and the test would stay green. A Demat request dated 18 December 2026 with slips 1 to 9999 would pass that blank check and travel further, and nothing in this test would notice. With the new case, that same request must throw the same message and leave the log empty.

Showing the refusal on a complete request is only half of the argument, because some other value in it could be the thing being rejected. So I follow it with a control: the same request object, with only InstructionType switched to Instructions.OffMarket, has to go through. The prepared reply holds one row whose serial is "AB  00001234", so the accepted call should give a single instruction with NSERIALNO 1234, and the date should be sent as "18/12/2026". If both halves hold, the type is the only difference between being refused and being served.

I considered simply adding the date and slips to the existing request. That would lose the sparse input, which is worth keeping as a case of its own: an unsupported type with hardly anything else filled in should also be turned away. A theory running over both requests would keep the two, but the control step belongs only to the filled-in one, so a separate fact reads more plainly. The existing test keeps its request and its assertions, and gains a comment saying how little it sets.

The order inside the new test needs some care. The off-market reply is registered before the refused call, so a Demat request that wrongly fell through to that query would find an answer waiting and fail at the expected exception. The empty-log assertion has to come before the control call, since that call is meant to send a command. I have not confirmed the order of the checks in InstructionVerifyBLL itself; the type is probably tested first, and this case is what would hold it to that. The header comment should also say that the refusal applies whether the rest of the request is blank or filled in.

@@ -2,7 +2,7 @@
  * Checks three paths of InstructionVerifyBLL. The off-market verify query splits a text serial
  * into a prefix and a number. The settlement lookup for the dormant re-verify window returns its
  * rows as combo entries. An instruction type with no verify query is refused before any database
- * call.
+ * call, whether the rest of the request is blank or filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,7 @@
         public void GetInstructionVerifyRefusesAnInstructionTypeWithoutAVerifyQuery()
         {
             OracleStandIn.Reset();
+            // Only the firm number is set beside the type. The next test fills in the other criteria.
             var vRequest = new InstructionVerifyParamSC { NFIRMNUMBER = 1, InstructionType = Instructions.Demat };
 
             // Demat has no verify query here, so the call must throw.
@@ -68,5 +69,29 @@
             // An empty log proves the type is checked before any command is sent.
             Assert.Empty(OracleStandIn.Log);
         }
+
+        [Fact]
+        public void GetInstructionVerifyRefusesSuchATypeEvenWhenTheOtherCriteriaAreFilledIn()
+        {
+            OracleStandIn.Reset();
+            // The off-market reply is ready from the start, so a Demat request that fell through to
+            // that query would get an answer instead of the expected error.
+            OracleStandIn.Answer("dpcdsl.pk_executequeryverify.sp_getinstoffmarket",
+                Table("NSERIALNO,DEXECUTIONDATE,CCLIENTBOID,CISINCODE,NQUANTITY,CSTATUSFLAG,NTRANSACTION,CCOUNTERCDSLBOID",
+                    Row("AB  00001234", new DateTime(2026, 12, 18), "1201234500000001", "INE000A01001", 25.0, "U", 41, "1201234500000777")));
+            var vRequest = new InstructionVerifyParamSC { NFIRMNUMBER = 1, InstructionType = Instructions.Demat, DDATEOFISSUE = new DateTime(2026, 12, 18), NSLIPFROM = 1, NSLIPTO = 9999 };
+
+            CustomException vError = Assert.Throws<CustomException>(() => new InstructionVerifyBLL(User()).GetInstructionVerify(vRequest));
+
+            Assert.StartsWith("No Criteria Selected", vError.Message);
+            Assert.Empty(OracleStandIn.Log);
+
+            // With only the type changed the same request is served, so the type alone was refused.
+            vRequest.InstructionType = Instructions.OffMarket;
+            var vInstructions = Unpack<List<InstructionVerifySC>>(new InstructionVerifyBLL(User()).GetInstructionVerify(vRequest));
+
+            Assert.Equal(1234L, Assert.Single(vInstructions).NSERIALNO);
+            Assert.Equal("18/12/2026", Sent("sp_getinstoffmarket")["Icdateofissue"]);
+        }
     }
 }
